The collision tests check each geometric rule at one or two fixed spots. They do not check that moving an element moves its boxes by exactly that amount. They do not check that mirroring reflects a box about the element's position, or that two fighters moved together still connect. Boxes that only touch edge to edge are also untested, as are several argument orders of TColliderPair.Test. A slip in the position, flip or edge-comparison arithmetic could therefore pass unnoticed. The suite should cover these relations and boundary cases, so that hit detection depends only on relative geometry and true overlap.

The test class checks collision geometry at single sample points. The TRectangle theory compares one fixed rectangle, a, spanning x -5 to 10 and y 0 to 10, against five others. Three of those only reach an edge of a or lie past it. The other two overlap it clearly. IntersectionAndUnionOfOverlappingRectangles fixes one pair of rectangles in one argument order. BoxesMoveToTheWorldAroundTheElementsAnchor puts p1 at x 100 on the floor and reads off constant edges. The pair tests always place the two elements at 0 and at 30, 60 or -30. Every expectation is a constant that fits those positions. None of them says anything about what should hold when the same scene is moved somewhere else.

That is the gap I want to close. Hit detection should depend only on how two fighters stand relative to each other. A mistake that uses the absolute position in the wrong place could still pass every test at x 0 and x 100, and so could a mirror applied before the translation instead of after, or a Y flip with the wrong sign. Relational tests catch these. They compare a box with itself after a move, so their expectations do not depend on the actual value of TScene.Floor.

The Y rules need some care, so I work them out from the existing rows. A frame box from 301 to 313 lies 44 to 32 above the anchor at 345. On the floor it comes out with top -291 and bottom -279, so higher points have smaller world Y. The connects theory shows that a box 133 to 145 above the anchor meets a body raised by 100. That only works if raising an element moves its boxes toward smaller world Y too. So raising an element by some height should lower both world Y edges by exactly that height. Moving it along x should shift both X edges by the same amount, whichever way it faces. The new MovingAnElementShiftsItsBoxesByAsMuch theory states this. It uses the punch box from the existing world test and compares it before and after a move, at four combinations of facing, x and height. It also checks that the world box stays 34 wide and 12 high. Take the row with mirror true, x 100 and height 0. The box at position 0 spans -42 to -8. At 100 it spans 58 to 92, which agrees with the constant row already in the file.

Mirroring gets its own relational check. The constants show 108 to 142 facing right at x 100 and 58 to 92 facing left. So the mirrored edges are 2x minus the unmirrored edges, with the two edges swapping places, and the Y edges do not change. MirroringReflectsABoxAroundThePosition checks this for several positions and frame spans, including a box that lies entirely behind the anchor. For frame 230 to 250 at x -75, the box spans -99 to -79 facing right and -71 to -51 facing left, and -150 minus -79 is -71. One row uses the body box from 244 to 264, which is centred on the anchor. It covers the same ground either way, which is why the pair tests never needed p2's facing to matter.

For pairs, MovingBothFightersAlikeKeepsWhetherTheyConnect places p1 at x -200 or 150, at floor level or raised by 80, facing either way. The target stands 30 or 60 units in front of it. Only the distance should matter: 30 apart the punch lands with the attack as A, and 60 apart it misses. For the mirrored case I set the target at x minus 30. There the punch spans x-42 to x-8 and the body spans x-40 to x-20. I set positions directly after Place. Place always puts the element on the floor, and I want both fighters raised together.

The edge cases come next. The rectangle theory says two rectangles intersect only when they overlap by a positive amount on both axes. So I add an identical rectangle and one that encloses a, both of which intersect. I also add (10.5, 2)-(12, 4), which lies just past x 10 and does not, and (9.5, 9.5)-(12, 12), which overlaps by only half a unit on each axis and does. These rows share a's constructor, whose b is built with its corners reversed, so the corner ordering is exercised too. The comment above the rectangles must name the new rows, or it would describe only part of the theory.

The same rule should hold after the world transform. Facing right, the punch reaches 8 to 42, and a body 20 wide reaches 42 to 62 when its owner stands at 52. A target at 52 therefore only touches the punch and must not connect. At 51 it overlaps by one unit and must connect. Mirrored, the same holds at -52 and -51. Vertically, the head-height box covers 32 to 44 above the anchor. A body raised by 44 spans 44 to 92 and only touches it, while one raised by 43 overlaps by one unit. That gives six rows in the connects theory. Since both boxes go through the same transform, the touching edges come out as the same float and the comparison is exact. I extend the comment inside that test to explain the touching rows, because otherwise rows with false next to rows with true at almost the same numbers would look arbitrary.

In the kind-ordering theory, only "Body" against "Attack" checks the reversed order today. I add "Defense" before "Attack" and "Body" before "Grapple". An attack or grapple should lead whichever side passes it, as the test already shows for a body before an attack. I also add "Grapple" before "Defense" and "Body" before "Event". Both mirror rows that already expect no pair, so I expect none here either. The box layout is the same as for the other rows: 8 to 42 against 20 to 40, so only the kinds decide.

In the friendly theory, the player is passed first in every row except one. That row is the breakable attack with the element's body first. I add the swapped order for the plain hostile case: the element's body first and p1's attack second, not friendly and not breakable. That should be an ordinary pair. I also add the element's attack before p1's body, which the existing comment says gives nothing, and two event boxes with the element first, which should pair as they do the other way round.

One more gap is the argument order of IntersectionRectangle and SafeUnion. The existing fact passes a before b only. A new fact passes b before a and expects the same edges, (6, 0, 10, 4) and (0, -4, 20, 8). It also checks that the union intersects both inputs, which holds because each input lies inside the union with a positive area.

I prefer relational assertions to more constant rows in BoxesMoveToTheWorldAroundTheElementsAnchor. Constants would need TScene.Floor to be known. Each new constant would also repeat the arithmetic in the comments, while the relations state the rule directly. The existing constant rows stay as the single point that fixes the absolute values.

Nothing outside the test class changes. Place, Box and Element are reused as they are, and the new theories only read TRectangle edges and TColliderPair fields that the file already reads. No existing row or assertion is loosened. The header comment gets a sentence about the move, mirror and edge checks, so it still describes what the class covers.

@@ -3,7 +3,9 @@
  * overlap, intersection and union, where ToWorldCoordinates puts a frame-space box for a given
  * position, mirror and offset, and which box pairs TColliderPair.Test accepts and in what order.
  * Place moves the elements, Box makes the boxes, and each result is read straight from TRectangle
- * or the returned pair.
+ * or the returned pair. Besides fixed positions, the tests pin down what only relative geometry
+ * may decide: moving an element moves its boxes by as much, mirroring reflects them around the
+ * position, moving both fighters alike keeps the pair, and boxes that only touch never connect.
  */
 using System;
 using System.IO;
@@ -91,11 +93,17 @@
     [InlineData(0f, 10f, 10f, 20f, false)]
     [InlineData(2f, 2f, 4f, 4f, true)]
     [InlineData(-5f, 12f, 5f, 20f, false)]
+    [InlineData(-5f, 0f, 10f, 10f, true)]
+    [InlineData(-20f, -20f, 30f, 30f, true)]
+    [InlineData(10.5f, 2f, 12f, 4f, false)]
+    [InlineData(9.5f, 9.5f, 12f, 12f, true)]
     public void RectanglesIntersectOnlyWithAPositiveOverlapOnBothAxes(float xmin, float ymin, float xmax, float ymax, bool expected)
     {
         // b names its larger corner first, so the constructor must order the corners. Against a (x
         // -5 to 10, y 0 to 10), boxes that only share the edge x = 10 or y = 10 do not intersect,
-        // and (-5,12)-(5,20) lies wholly past y 10.
+        // and (-5,12)-(5,20) lies wholly past y 10. A box equal to a and one enclosing it both
+        // intersect, (10.5,2)-(12,4) lies just past x 10, and (9.5,9.5)-(12,12) overlaps by only
+        // half a unit on each axis yet intersects.
         var a = new TRectangle(new TPoint(-5f, 0f), new TPoint(10f, 10f));
         var b = new TRectangle(new TPoint(xmax, ymax), new TPoint(xmin, ymin));
 
@@ -120,6 +128,22 @@
         Assert.Equal(a, TRectangle.SafeUnion(a, null));
     }
 
+    [Fact]
+    public void IntersectionAndUnionDoNotDependOnTheArgumentOrder()
+    {
+        var a = new TRectangle(0f, 0f, 10f, 8f);
+        var b = new TRectangle(6f, -4f, 20f, 4f);
+
+        // With b passed first the edges are the same, and the union reaches into both rectangles.
+        TRectangle common = TRectangle.IntersectionRectangle(b, a);
+        Assert.Equal((6f, 0f, 10f, 4f), (common.Left, common.Top, common.Right, common.Bottom));
+
+        TRectangle both = TRectangle.SafeUnion(b, a);
+        Assert.Equal((0f, -4f, 20f, 8f), (both.Left, both.Top, both.Right, both.Bottom));
+        Assert.True(TRectangle.Intersect(both, a));
+        Assert.True(TRectangle.Intersect(both, b));
+    }
+
     [Theory]
     [InlineData(false, 0f, 0f, 108f, 142f, -291f, -279f)]
     [InlineData(true, 0f, 0f, 58f, 92f, -291f, -279f)]
@@ -135,6 +159,45 @@
         TRectangle world = Box("Attack", 262f, 296f, 301f, 313f).ToWorldCoordinates(p1);
 
         Assert.Equal((left, right, top, bottom), (world.Left, world.Right, world.Top, world.Bottom));
+    }
+
+    [Theory]
+    [InlineData(false, 100f, 0f)]
+    [InlineData(false, -250f, 40f)]
+    [InlineData(true, 100f, 0f)]
+    [InlineData(true, -60f, 100f)]
+    public void MovingAnElementShiftsItsBoxesByAsMuch(bool mirror, float x, float height)
+    {
+        TCollider punch = Box("Attack", 262f, 296f, 301f, 313f);
+        Place(p1, 0f, mirror);
+        TRectangle before = punch.ToWorldCoordinates(p1);
+
+        // X follows the position as it is; world Y grows down, so raising the element by height
+        // lowers both Y edges by as much. The box stays 34 wide and 12 high whatever the facing.
+        p1.CurrentState.Position = new BVector2(x, TScene.Floor + height);
+        TRectangle after = punch.ToWorldCoordinates(p1);
+
+        Assert.Equal((before.Left + x, before.Right + x, before.Top - height, before.Bottom - height), (after.Left, after.Right, after.Top, after.Bottom));
+        Assert.Equal((34f, 12f), (after.Right - after.Left, after.Bottom - after.Top));
+    }
+
+    [Theory]
+    [InlineData(0f, 262f, 296f)]
+    [InlineData(100f, 262f, 296f)]
+    [InlineData(-75f, 230f, 250f)]
+    [InlineData(40f, 244f, 264f)]
+    public void MirroringReflectsABoxAroundThePosition(float x, float minX, float maxX)
+    {
+        TCollider box = Box("Body", minX, maxX);
+        Place(p1, x, false);
+        TRectangle facingRight = box.ToWorldCoordinates(p1);
+        Place(p1, x, true);
+        TRectangle facingLeft = box.ToWorldCoordinates(p1);
+
+        // The X edges swap around x and the Y edges stay put, so a box centred on the anchor (244
+        // to 264) covers the same ground either way; one behind the anchor (230 to 250) moves ahead.
+        Assert.Equal((2f * x - facingRight.Right, 2f * x - facingRight.Left), (facingLeft.Left, facingLeft.Right));
+        Assert.Equal((facingRight.Top, facingRight.Bottom), (facingLeft.Top, facingLeft.Bottom));
     }
 
     [Fact]
@@ -158,6 +221,33 @@
 
         // At 60 the body spans 50 to 70, beyond the punch's 42.
         Place(p2, 60f, true);
+        Assert.True(TColliderPair.Test(p1, punch, p2, body).IsNull);
+    }
+
+    [Theory]
+    [InlineData(-200f, 0f, false)]
+    [InlineData(-200f, 80f, true)]
+    [InlineData(150f, 0f, true)]
+    [InlineData(150f, 80f, false)]
+    public void MovingBothFightersAlikeKeepsWhetherTheyConnect(float x, float height, bool mirror)
+    {
+        TCollider punch = Box("Attack", 262f, 296f, 301f, 313f);
+        TCollider body  = Box("Body", 244f, 264f);
+        // The target stands in front of the attacker, whichever way the attacker faces, and both
+        // stand at the same height.
+        float front = mirror ? -1f : 1f;
+        Place(p1, x, mirror);
+        Place(p2, x, !mirror);
+        p1.CurrentState.Position = new BVector2(x, TScene.Floor + height);
+        p2.CurrentState.Position = new BVector2(x + 30f * front, TScene.Floor + height);
+
+        // Only the distance between them counts: 30 apart the punch lands, 60 apart it does not.
+        TColliderPair pair = TColliderPair.Test(p1, punch, p2, body);
+        Assert.False(pair.IsNull);
+        Assert.Same(punch, pair.A.Collider);
+        Assert.Same(body, pair.B.Collider);
+
+        p2.CurrentState.Position = new BVector2(x + 60f * front, TScene.Floor + height);
         Assert.True(TColliderPair.Test(p1, punch, p2, body).IsNull);
     }
 
@@ -174,6 +264,12 @@
     [InlineData(false, 20f, 301f, 60f, 0f, true)]
     [InlineData(false, 0f, 200f, 30f, 100f, true)]
     [InlineData(false, 0f, 301f, 30f, 100f, false)]
+    [InlineData(false, 0f, 301f, 51f, 0f, true)]
+    [InlineData(false, 0f, 301f, 52f, 0f, false)]
+    [InlineData(true, 0f, 301f, -51f, 0f, true)]
+    [InlineData(true, 0f, 301f, -52f, 0f, false)]
+    [InlineData(false, 0f, 301f, 30f, 43f, true)]
+    [InlineData(false, 0f, 301f, 30f, 44f, false)]
     public void WhetherAnAttackConnectsFollowsFacingOffsetAndHeight(bool mirror, float offsetX, float attackTop, float targetX, float targetHeight, bool connects)
     {
         Place(p1, 0f, mirror);
@@ -183,7 +279,9 @@
         // Facing right the punch spans 8 to 42, so only a target at 30 (20 to 40) is hit; mirrored
         // it spans -42 to -8 and hits the one at -30; offset 20 stretches it to 62, reaching 60. A
         // box at frame 200 to 212 sits 133 to 145 above the anchor, inside a body raised by 100
-        // (100 to 148); the head-height box (32 to 44) misses it.
+        // (100 to 148); the head-height box (32 to 44) misses it. Boxes that only touch do not
+        // connect: a target at 52 (42 to 62) meets the punch's tip at 42 and one raised by 44 meets
+        // the head-height box's top at 44, while at 51 or raised by 43 they overlap by one unit.
         TColliderPair pair = TColliderPair.Test(p1, Box("Attack", 262f, 296f, attackTop, attackTop + 12f), p2, Box("Body", 244f, 264f));
 
         Assert.Equal(connects, !pair.IsNull);
@@ -203,6 +301,10 @@
     [InlineData("Solid", "Body", 0)]
     [InlineData("Event", "Event", 1)]
     [InlineData("Event", "Body", 0)]
+    [InlineData("Defense", "Attack", 2)]
+    [InlineData("Body", "Grapple", 2)]
+    [InlineData("Grapple", "Defense", 0)]
+    [InlineData("Body", "Event", 0)]
     public void OnlyAttacksGrapplesAndEventsOpenAPair(string first, string second, int expected)
     {
         TCollider a = Box(first, 262f, 296f);
@@ -229,6 +331,9 @@
     [InlineData(false, "Attack", "Body", true, true, "breakable")]
     [InlineData(true, "Body", "Attack", true, true, "none")]
     [InlineData(true, "Event", "Event", true, false, "pair")]
+    [InlineData(false, "Attack", "Body", false, false, "pair")]
+    [InlineData(false, "Body", "Attack", true, true, "none")]
+    [InlineData(false, "Event", "Event", true, false, "pair")]
     public void ElementsOfTheSameOwnerAreFriendly(bool playerFirst, string playerBox, string elementBox, bool elementFriendly, bool elementBreakable, string expected)
     {
         TGameElement element = Element<TGameElement>(p1);
